In the extra-ingredient panel, several steps are written out twice when the two copies differ by only one value. Creating an ingredient element is spelled out in full in both branches of a dessert-type switch. Showing or hiding the black mask before loading takes a whole if/else, and opening and closing the panel repeat the same slide and sound. Anyone changing one copy has to remember the other. We want each of these steps stated once, with the varying value easy to spot. Behaviour must stay exactly as it is, including what callers get back from opening and closing.

I start with the element loading loop, because that is where the repetition costs most. The switch on GlobalGameState.currentDessertType has seven listed types and a default, and both arms make the same LoadSingleIngredient call with the same resource path, index, content, lock expression and dragUI. The only difference is the last argument, usePointerUpToDrop, which is true for the listed types and false otherwise. A reader has to compare two wrapped calls word by word to find that out.

The same shape turns up twice more. Before the loop, an if/else assigns blackmask.localScale in both branches, choosing between Vector3.one and Vector3.zero. OpenPanel and ClosePanel each call backgroundTweener.Init from the current anchored position with a 0.5f length, play sound 03011 with identical arguments, and return duration. Only the target position separates them.

None of this misbehaves today. The risk is drift: if someone adds a parameter to LoadSingleIngredient, or changes the slide length or the sound in OpenPanel alone, the other copy quietly keeps the old value. Each of these steps really has one decision in it, so I want the code to show that decision and state everything else once.

For the loop, I move the question of which desserts drop on pointer up into a small private static method, DropsOnPointerUp, which takes a DessertType and returns a bool. The seven cases stay as they are and return true, and default returns false. The loop is then left with a single LoadSingleIngredient call that passes this answer under the existing argument name, so the meaning of the bool is still readable at the call.

I could keep the switch in the loop and have it set only a local bool, which would also remove the duplicate call. That still leaves more than a dozen lines of case labels between the for header and the work the loop does, so a named method reads better. A different shortcut would be to pass true always, since the list looks as though it may cover every dessert in use, but I cannot establish that from this code, and the default arm is explicit about false. I keep it.

One detail matters here: the loop yields after each element, so it spans several frames. The present code reads currentDessertType afresh for every element. Working the answer out once before the loop would be tidier still, but it would freeze the value for the whole load, and that is a change in behaviour if the type ever moves while loading. I therefore make the call inside the loop, where it reads the current type on each pass just as the switch does.

The lock argument is written as i < unlockLevel ? false : true, which is just i >= unlockLevel for integers. Take the status "3|2" that the comment uses, where unlockLevel is 3. For index 2 the present expression tests 2 < 3 and gives false, so the element loads unlocked; the new one tests 2 >= 3 and also gives false. For index 3 the present one gives true and so does the new one, so that element loads locked. The boundary sits in the same place.

With that same status and a Cookie dessert, index 3 goes through the listed arm today and passes locked true and usePointerUpToDrop true. Afterwards the single call passes true for the comparison and true from DropsOnPointerUp. For a type outside the seven, the default arm passes false today, and the method returns false too. The comment explaining the "3|2" example moves along with the call, since it describes the lock argument and not the dessert list.

The mask becomes one assignment with a conditional on incrementCount >= 1. With an increment of 2 the scale is Vector3.one both before and after; with 0 it is Vector3.zero. I keep the comparison as written, so a negative count, should one ever be stored, still hides the mask. The assignment also still happens on every load, which matters because a mask shown earlier has to be reset when nothing is pending.

For the panel, a private SlideBackgroundTo takes the target position, starts the tween from wherever the background currently is, and plays the sound. OpenPanel hands it backgroundTweenerOpenPosition and ClosePanel hands it backgroundTweenerClosedPosition. I keep the parameter a Vector3, the type those positions are already passed to Init as, so the same conversion, if there is one, still applies. Starting from the current position means that reversing the panel halfway through a slide continues from that point, as it does now.

The duration parameter is the odd part of those two methods: it has no effect on the slide and is simply returned. OpenPanel(0.2f) returns 0.2f today while the tween is given 0.5f, and that remains so. Passing duration into the tween would look natural, but the step controllers and the ingredient elements call these methods with 0.2f, so their slides would suddenly run faster. That would be a visible change nobody asks for, so the helper does not take a duration at all, and the comment in OpenPanel keeps saying that the value only goes back to the caller. Both methods remain public overrides with the same signatures and defaults.

A test should pin the points where a slip would be easy. Loading with an unlock level of 3 should lock index 3 but not index 2; each of the seven listed dessert types should produce elements that drop on pointer up, while any other type should not; and the mask scale should be one for a pending count of 1 and zero for 0. For the panel, OpenPanel and ClosePanel should return the duration they are given and end at their respective positions. These checks should hold equally against the present code, which is the point of the exercise.

@@ -158,42 +158,16 @@
 
             // The mask covers the list as soon as an unlock is pending, before the animation
             // starts.
-            if (incrementCount >= 1)
-            {
-                blackmask.localScale = Vector3.one;
-            }
-            else
-            {
-                blackmask.localScale = Vector3.zero;
-            }
+            blackmask.localScale = incrementCount >= 1 ? Vector3.one : Vector3.zero;
 
             extraIngredientUIElementControllerList = new ExtraIngredientUIElementController[ingredientCount];
             for (var i = 0; i < ingredientCount; i++)
             {
-                ExtraIngredientUIElementController uiElementController = null;
-                // The listed dessert types create elements that drop on pointer up; any other type
-                // passes false instead.
-                switch (GlobalGameState.currentDessertType)
-                {
-                    case DessertType.Pudding:
-                    case DessertType.EggTart:
-                    case DessertType.Donut:
-                    case DessertType.Cookie:
-                    case DessertType.Bread:
-                    case DessertType.Pizza:
-                    case DessertType.Cake:
-                        // Index below unlockLevel means unlocked. For a status of "3|2", indices 0
-                        // to 2 load unlocked and 3 onward load locked, and indices 3 and 4 then
-                        // get the animation.
-                        uiElementController = LoadSingleIngredient(resourceLocation[i], i,
-                            content, i < unlockLevel ? false : true, dragUI, usePointerUpToDrop: true);
-                        break;
-
-                    default:
-                        uiElementController = LoadSingleIngredient(resourceLocation[i], i,
-                            content, i < unlockLevel ? false : true, dragUI, usePointerUpToDrop: false);
-                        break;
-                }
+                // Index below unlockLevel means unlocked. For a status of "3|2", indices 0 to 2
+                // load unlocked and 3 onward load locked, and indices 3 and 4 then get the
+                // animation.
+                var uiElementController = LoadSingleIngredient(resourceLocation[i], i, content, i >= unlockLevel,
+                    dragUI, usePointerUpToDrop: DropsOnPointerUp(GlobalGameState.currentDessertType));
 
                 // Input stays off for every element until all unlock animations are done, and is
                 // turned back on after the loop further down.
@@ -390,6 +364,28 @@
             return uiElementController;
         }
 
+        /// <summary>
+        /// The listed dessert types create elements that drop on pointer up; any other type does
+        /// not.
+        /// </summary>
+        private static bool DropsOnPointerUp(DessertType dessertType)
+        {
+            switch (dessertType)
+            {
+                case DessertType.Pudding:
+                case DessertType.EggTart:
+                case DessertType.Donut:
+                case DessertType.Cookie:
+                case DessertType.Bread:
+                case DessertType.Pizza:
+                case DessertType.Cake:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void UnlockIngredient(int index)
         {
             // Looked up by child position under the content rather than through
@@ -401,21 +397,28 @@
 
         public override float OpenPanel(float duration = 0.2f)
         {
-            // The slide always starts from the current anchored position and lasts 0.5 seconds,
-            // whatever duration is passed; the caller only gets that duration back.
+            // The slide lasts 0.5 seconds whatever duration is passed; the caller only gets that
+            // duration back.
+            SlideBackgroundTo(backgroundTweenerOpenPosition);
+            return duration;
+        }
+
+        public override float ClosePanel(float duration = 0.2f)
+        {
+            // Same as OpenPanel, but the slide targets the closed position.
+            SlideBackgroundTo(backgroundTweenerClosedPosition);
+            return duration;
+        }
+
+        /// <summary>
+        /// Slides the background from its current anchored position to targetPosition in 0.5
+        /// seconds and plays the panel sound.
+        /// </summary>
+        private void SlideBackgroundTo(Vector3 targetPosition)
+        {
             backgroundTweener.Init(((RectTransform)backgroundTweener.transform).anchoredPosition,
-                backgroundTweenerOpenPosition, 0.5f);
+                targetPosition, 0.5f);
             Singleton<SoundManager>.Instance.PlaySound("03011", 0f, true, false, false);
-            return duration;
-        }
-
-        public override float ClosePanel(float duration = 0.2f)
-        {
-            // Same as OpenPanel, but the slide targets the closed position.
-            backgroundTweener.Init(((RectTransform)backgroundTweener.transform).anchoredPosition,
-                backgroundTweenerClosedPosition, 0.5f);
-            Singleton<SoundManager>.Instance.PlaySound("03011", 0f, true, false, false);
-            return duration;
         }
 
         public void DisableAllExtraIngreidnentElements()
